When looking through the local areas of the branch, a search can return a page of results, but nothing says how many areas match in all, so a screen cannot tell the user there are more. Nor can a search or the full list be narrowed to active or inactive areas; the only choice is a separate list of the active ones. Let both be narrowed either way, and make the total for a search available under the same conditions, with a failed read distinguishable from zero matches. Existing calls must keep returning what they return today.

Three methods here read the areas for display. ListaAreas takes everything with are_status = 1, LeerAreasActivas adds are_activa = 1 to that, and BuscarAreas matches are_nombre against a piece of text and can return just one slice. Each spells out its own conditions. The active state can therefore only be chosen by picking a method, and it cannot be combined with a text search at all.

The second gap is the size of the result. BuscarAreas accepts limite, inicio and tamanio, so it is built for paging, but a slice does not carry the size of the whole. A screen of the program already asks for the first 5 matches and also runs the unlimited search. With five rows in hand, it cannot know whether there are five matches or fifty, short of fetching every full row and counting them.

Take seven areas with status 1 whose names contain an "a", three of them inactive. Today BuscarAreas("a", true, 0, 5) gives five rows, active and inactive mixed, and nothing about the other two. To find the three inactive ones, the caller has to search with limite false and go through the seven rows itself. Filtering after a limited search is worse, because the five rows of the page may hold any number of inactive areas from one to three.

So the active state belongs in the query, before the slice is taken. I want one small type with three values, Todas, Activas and Inactivas. A bool soloActivas would be shorter, but it cannot express the inactive case, which is the one someone needs when looking for an area to switch back on. A nullable bool could carry all three, yet a null at the call site says little. I nest the enum in the class because it has no meaning outside these areas.

ListaAreas and BuscarAreas each get that value as a last, optional parameter that defaults to Todas. Existing calls such as ListaAreas() and BuscarAreas(Letra, true, 0, 5) still compile and still mean active or not. The condition for Todas is an empty string, so ListaAreas sends exactly the text it sends now. Optional parameters do change the compiled signature, so any project that references this one has to be rebuilt together with it, which is probably how the solution is built anyway.

LeerAreasActivas then becomes a call to ListaAreas with Activas. The resulting text is the same as now: are_status = 1, then are_activa = 1, then the order by are_nombre. The name stays because the screens that open a table or pick an area call it, and its comment about where a new bill can be opened still holds. Leaving its own copy of the query in place would work, but then the same rule would live in two places of the class.

For the total I add ContarAreas, which takes the text and the filter. The risk with such a pair is that the search and the count drift apart the first time somebody touches one of them. I therefore put the conditions of both into CondicionBusqueda, which returns the WHERE part and also adds the @letra parameter to the command it is given. The line that adds @letra at the end of BuscarAreas has to go, since adding the same parameter name twice would make the command fail when it runs. The parameters are matched by name, so adding @letra before @inicio and @tamanio makes no difference.

I considered returning the total with every row through a window function in the search itself. That would save a round trip, but it would add a column to the table that existing callers receive, and a page past the end would have no row to carry the number. A separate count leaves the shape of the search result alone and costs nothing to callers that do not need it.

With the same seven areas, ContarAreas("a") gives 7, and with Inactivas it gives 3. BuscarAreas("a", true, 0, 5, FiltroAreas.Inactivas) gives those three rows, because are_activa = 0 applies before the slice. ContarAreas("a", FiltroAreas.Activas) gives 4. A null text still becomes "%%" in both methods, so the count for null is the number of all areas with status 1 that have a name.

A read that fails needs its own answer. COUNT always yields one row, so a null table or a table without rows can only mean that the query did not come back properly. Returning 0 there would make a screen say that nothing matches when the truth is that nobody knows. I return -1 in that case and say so in the comment. If the connection class throws instead, the exception passes through just as it does for the search.

For inactive areas I compare with are_activa = 0, the counterpart of the existing are_activa = 1. A row with a null there would appear in Todas and in neither of the other two. InsertArea probably always writes a value, so I do not add a special case. Also, the count and the page are two reads, so a synchronisation between them can shift one against the other; the shared conditions guarantee the same rules, not the same moment. That is acceptable for a list on a screen.

Tests against a local table should hold active, inactive and status 0 areas, and check that the calls without a filter return the same rows in the same order as before. They should also check that LeerAreasActivas equals ListaAreas with Activas, that the counts for Activas and Inactivas add up to the count for Todas, and that ContarAreas equals the row count of the unlimited search for the same text. A limited search with a filter deserves its own case, since it is the one that would break if the filter ever moved behind the slice.

@@ -10,6 +10,17 @@
     /// </summary>
     public class claseAreasSucursalaLocal
     {
+        /// <summary>
+        /// Which areas a list or search returns according to are_activa. Deleted ones are
+        /// left out in every case.
+        /// </summary>
+        public enum FiltroAreas
+        {
+            Todas = 0,
+            Activas = 1,
+            Inactivas = 2
+        }
+
         public int IdArea { get; set; } = 0;
         public string Nombre { get; set; } = string.Empty;
         public bool Activa { get; set; } = false;
@@ -77,13 +88,14 @@
         }
 
         /// <summary>
-        /// Areas not deleted in the cloud (status 1), active or not.
+        /// Areas not deleted in the cloud (status 1), active or not unless Filtro narrows them.
         /// </summary>
-        public DataTable ListaAreas()
+        public DataTable ListaAreas(FiltroAreas Filtro = FiltroAreas.Todas)
         {
             string SQLQuery = "SELECT * ";
             SQLQuery += "FROM zzrestareas ";
             SQLQuery += "WHERE are_status = 1 ";
+            SQLQuery += CondicionActiva(Filtro);
             SQLQuery += "ORDER BY are_nombre ASC";
             return ClassConexion.LeerTablaLocal(SQLQuery);
         }
@@ -93,21 +105,20 @@
         /// </summary>
         public DataTable LeerAreasActivas()
         {
-            string SQLQuery = "SELECT * ";
-            SQLQuery += "FROM zzrestareas ";
-            SQLQuery += "WHERE are_status = 1 ";
-            SQLQuery += "AND are_activa = 1 ";
-            SQLQuery += "ORDER BY are_nombre ASC";
-            return ClassConexion.LeerTablaLocal(SQLQuery);
+            return ListaAreas(FiltroAreas.Activas);
         }
 
-        public DataTable BuscarAreas(string Letra, bool limite, int inicio, int tamanio)
+        /// <summary>
+        /// Areas whose name contains Letra. With limite only tamanio rows from inicio on are
+        /// returned; ContarAreas gives the total for the same Letra and Filtro.
+        /// </summary>
+        public DataTable BuscarAreas(string Letra, bool limite, int inicio, int tamanio,
+            FiltroAreas Filtro = FiltroAreas.Todas)
         {
             SqlCommand CmdQuery = new SqlCommand();
             CmdQuery.CommandText = "SELECT * " +
                 "FROM zzrestareas " +
-                "WHERE are_status = 1 " +
-                "AND are_nombre LIKE @letra " +
+                CondicionBusqueda(CmdQuery, Letra, Filtro) +
                 "ORDER BY are_nombre ASC ";
             // OFFSET/FETCH needs the ORDER BY above.
             if (limite)
@@ -116,8 +127,26 @@
                 CmdQuery.Parameters.AddWithValue("@inicio", inicio);
                 CmdQuery.Parameters.AddWithValue("@tamanio", tamanio);
             }
-            CmdQuery.Parameters.AddWithValue("@letra", "%" + (Letra ?? string.Empty) + "%");
             return ClassConexion.LeerTablaLocal(CmdQuery);
+        }
+
+        /// <summary>
+        /// How many areas BuscarAreas finds for the same Letra and Filtro without its limit,
+        /// or -1 if the local table could not be read.
+        /// </summary>
+        public int ContarAreas(string Letra, FiltroAreas Filtro = FiltroAreas.Todas)
+        {
+            SqlCommand CmdQuery = new SqlCommand();
+            CmdQuery.CommandText = "SELECT COUNT(*) AS total " +
+                "FROM zzrestareas " +
+                CondicionBusqueda(CmdQuery, Letra, Filtro);
+            DataTable DatosTotal = ClassConexion.LeerTablaLocal(CmdQuery);
+            // COUNT always gives one row, so no row means the read failed.
+            if (DatosTotal == null || DatosTotal.Rows.Count == 0)
+            {
+                return -1;
+            }
+            return Convert.ToInt32(DatosTotal.Rows[0]["total"]);
         }
 
         /// <summary>
@@ -131,5 +160,30 @@
             SQLQuery += "FROM zzrestareas ";
             return ClassConexion.LeerStringLocal(SQLQuery, true);
         }
+
+        /// <summary>
+        /// WHERE part shared by BuscarAreas and ContarAreas, so both apply the same conditions.
+        /// Adds the @letra parameter it needs to CmdQuery.
+        /// </summary>
+        private string CondicionBusqueda(SqlCommand CmdQuery, string Letra, FiltroAreas Filtro)
+        {
+            CmdQuery.Parameters.AddWithValue("@letra", "%" + (Letra ?? string.Empty) + "%");
+            return "WHERE are_status = 1 " +
+                "AND are_nombre LIKE @letra " +
+                CondicionActiva(Filtro);
+        }
+
+        private string CondicionActiva(FiltroAreas Filtro)
+        {
+            switch (Filtro)
+            {
+                case FiltroAreas.Activas:
+                    return "AND are_activa = 1 ";
+                case FiltroAreas.Inactivas:
+                    return "AND are_activa = 0 ";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
